The all-party balance workbook is awkward once the party list gets long. The column headings scroll out of sight, there is no quick way to narrow the list to one state or a few parties, nothing adds up the balances, and printing is left at default settings. Please keep the headings in view on screen and on every printed page, make the list filterable, and close it with a net balance covering only the parties currently showing. Print landscape, one page wide, with page numbers. An empty report should get no filter and no net balance.

The export puts the seven headings on a row, walks model.Rows one party per row, and then has almost nothing left to do. After the loop it fits the column widths, keeps Address at 28 or wider, and saves. That gives a correct sheet, but a bare one. Nothing marks the headings as headings to Excel, so they scroll away, they print only where they happen to fall, and the user has to select the range and switch on a filter by hand. The numbers in the last column also end without a sum.

The cause is that the code forgets where things are. The counter r is the only position it keeps, and by the end of the loop it points past the last party. Everything I want depends on three rows: the heading row, the first party and the last party. So I record the first two as r passes them and derive the last as r - 1 once the loop is done. I prefer that to hard-coded row numbers, because the header block above could grow by a line and the recorded values would still be right.

For the closing figure I could add up row.Balance in the loop and write a plain number. That would be wrong as soon as somebody filters, since a fixed total under a shortened list reads as the total of that list. A SUBTOTAL formula with function 9 is a sum that leaves out rows hidden by a filter, so the figure follows what is showing. Function 109 would also skip rows hidden by hand, but the request is about filtering, and 9 is the plainer and more widely supported choice. It matters a little here, because fitting the widths may make the library evaluate the formula itself.

Take a list whose headings sit on row 10, with balances 1500, -400 and 250. Today the parties fill rows 11 to 13, r ends at 14, and nothing follows. With the new lines the filter covers rows 10 to 13, and row 15 holds "Net Balance" with SUBTOTAL(9,G11:G13), which comes to 1350. If the user filters out the party at -400, the same cell becomes 1750. The letter G is safe because Bal. is the seventh heading and the balance cells are written to column 7.

The net line sits two rows below the last party, not directly under it. The blank row keeps it visibly apart from the parties and outside the block Excel would treat as the list, so sorting or filtering should not sweep it up. Its colour also has to follow the filter. A font colour chosen at export time would go stale when the sign flips, so I put the red into the number format's negative section instead, and a filtered result of -400 shows as red -400.00.

An empty report needs its own thought. With headings on row 10 and no parties, r stays at 11, so the first data row is 11 and the last works out as 10. The formula would then span G11:G10, which takes in the heading, and would report a meaningless zero. Comparing the two rows and skipping both the filter and the net line is enough. Freezing and page setup still apply, because the headings are there either way.

Freezing has a cost. Excel freezes everything from the top down to the chosen row, so the business details above the headings stay on screen too. I accept that, since moving the headings to the top would change a layout people already know. I do not freeze the party name column as well, because the merged heading lines run across all seven columns and would be cut by a vertical split. Printing has no such limit, so only the heading row repeats there. The page is landscape and one page wide, with 0 for the height so that long lists run on to as many pages as they need.

The signature of Export stays as it is, so the report form that passes its last export model and the chosen file name needs no change. I set the filter and write the net line before the widths are fitted, so the closing label and figure count towards the column widths. The freeze and the page setup come just before saving, where order does not matter.

A test should export three parties with mixed signs, reopen the file, and check that the filter range ends on the last party, that the formula spans exactly the party rows, and that it evaluates to the sum. It should also check the frozen row count and the repeated row against the heading row. A second case with no parties should find no filter and no net line. A single party is worth adding, since there the first and last rows coincide and a strict comparison would wrongly skip it.

@@ -2,7 +2,9 @@
  * Builds a one-sheet Excel workbook for the all-party balance report and saves it to filePath. A
  * single row counter r walks down the sheet. It writes a merged header block across columns 1–7
  * (business name, GST, title, date range, and the pay and collect totals), then a styled
- * column-header row, then one row per entry in model.Rows.
+ * column-header row, then one row per entry in model.Rows. A list with entries gets filter buttons
+ * and a closing net balance that follows the filter. The column headers stay in view on screen and
+ * repeat on every printed page.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -48,6 +50,7 @@
         ws.Range(r, 1, r, 7).Merge();
         r += 2;
 
+        var headerRow = r;
         string[] headers = ["Party Name", "GST", "Address", "State", "Pincode", "Mob No.", "Bal."];
         for (var c = 0; c < headers.Length; c++)
         {
@@ -59,6 +62,7 @@
         }
 
         r++;
+        var firstDataRow = r;
         foreach (var row in model.Rows)
         {
             ws.Cell(r, 1).Value = row.PartyName;
@@ -77,10 +81,54 @@
             r++;
         }
 
+        // r now points one past the last party. An empty list has nothing to filter or add up.
+        var lastDataRow = r - 1;
+        if (lastDataRow >= firstDataRow)
+        {
+            ws.Range(headerRow, 1, lastDataRow, headers.Length).SetAutoFilter();
+            WriteNetBalance(ws, firstDataRow, lastDataRow);
+        }
+
         // Column widths fit their contents but are clamped between 1 and 50.
         ws.Columns(1, 7).AdjustToContents(1d, 50d);
         // Address keeps a width of at least 28 even when its contents are short.
         ws.Column(3).Width = Math.Max(ws.Column(3).Width, 28);
+        // Freezing works from the top down, so the heading block above the headers stays in view too.
+        ws.SheetView.FreezeRows(headerRow);
+        ApplyPageLayout(ws, headerRow);
         wb.SaveAs(filePath);
     }
+
+    /// <summary>Writes the net balance of the visible parties, one blank row below the list.</summary>
+    private static void WriteNetBalance(IXLWorksheet ws, int firstDataRow, int lastDataRow)
+    {
+        // The blank row keeps the net balance out of the list when it is sorted or filtered.
+        var r = lastDataRow + 2;
+        ws.Cell(r, 1).Value = "Net Balance";
+
+        // SUBTOTAL with function 9 is a sum that leaves out the rows hidden by the filter.
+        var netCell = ws.Cell(r, 7);
+        netCell.FormulaA1 = $"SUBTOTAL(9,G{firstDataRow}:G{lastDataRow})";
+        // The sign can change with the filter, so the format turns negatives red, not the font.
+        netCell.Style.NumberFormat.Format = "#,##0.00;[Red]-#,##0.00";
+
+        var netRow = ws.Range(r, 1, r, 7);
+        netRow.Style.Font.Bold = true;
+        netRow.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>Sets up printing: landscape, one page wide, headers and page number on each page.</summary>
+    private static void ApplyPageLayout(IXLWorksheet ws, int headerRow)
+    {
+        ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        // A height of 0 lets the list run over as many pages as it needs.
+        ws.PageSetup.FitToPages(1, 0);
+        ws.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
+
+        var footer = ws.PageSetup.Footer.Center;
+        footer.AddText("Page ");
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" of ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
+    }
 }
